The delete methods for EmployeeSharedPL records only work on a connection they open themselves, so a caller that already runs inserts and updates inside its own transaction cannot include deletes in it. If a later step fails, the deletes stay while everything else rolls back. Every delete here (by key, all rows, and by each of the four foreign keys) should also be callable with the caller's open connection and transaction, in the same way as the existing transactional inserts and updates. The true/false result should mean the same as it does today, and existing calls must behave exactly as before.

The class comment describes two ways of working. A standalone method gets its connection string from clsConnection, opens its own connection, runs the procedure and returns a bool. Other overloads take a connection and a transaction and run inside a unit of work the caller owns. The deletes only exist in the first form: DeleteRows takes nothing at all, and DeleteByFKPartnerDetails, DeleteByFKRTILog and DeleteByFKEmployeeSharedPLPreviousYear each take a single vintFK. A caller has nowhere to pass a transaction.

That matters most for this record type because its rows can point at each other. DeleteByFKEmployeeSharedPLPreviousYear removes the rows whose previous-year link equals a key, and its summary says plainly that the row being pointed to is not deleted by the call. Removing a record together with the rows that follow on from it therefore takes two calls, and those two calls ought to succeed or fail together.

Take a row with key 42 and another with key 57 whose previous-year link is 42. Today a caller runs DeleteByFKEmployeeSharedPLPreviousYear(42), which removes 57 on its own connection, and then DeleteRow(42). If the second call throws, 57 is already gone and the caller holds no transaction that could bring it back. With the new form, both calls receive the same connection and transaction, so when the second one throws the caller rolls back and both rows are still there.

There is a second cost to mixing the two forms. If a caller has an open transaction that has touched some of these rows and then calls a standalone delete, that delete arrives on a different connection and can end up waiting for locks the caller itself is holding. It may then sit there until the command times out. Running the delete on the caller's own connection removes that trap.

I add an overload beside each of the six deletes, with the same name and the connection and transaction as trailing ref parameters. That is the convention the class comment already points to, so nobody has to learn a new shape. Passing them by ref is not strictly needed, since the method never replaces either object, but a different signature for deletes alone would be an irritation for whoever writes the calling code.

I considered optional parameters on the existing methods instead. A ref parameter cannot have a default value, so that would break the convention, and it would also change the signatures that compiled callers bind to. Separate overloads leave the present methods exactly as they are, and a call such as DeleteRows() still resolves to the version with no parameters.

Another route would be a single method that deletes a record together with its followers inside its own transaction. It would serve the 42 and 57 case, but it would decide for the caller what belongs in the unit of work, and it would not help someone who needs to replace an employee's rows by deleting and inserting together. Letting the caller own the transaction covers both.

The six overloads differ only in procedure name and key parameter. Everything after that is identical: attach the connection, attach the transaction, execute, interpret the count. I put that part in one private method, ExecuteDelete, which receives a prepared command. Six more full copies of the same body would be six places where someone could forget to set the transaction, and SqlClient rejects a command on a connection with a pending local transaction when that property is not set.

The result keeps its present meaning. The summary of DeleteRows says that an already empty table reports 0 rows and so returns false, and the foreign-key deletes follow the same zero-row rule. ExecuteDelete starts from true and turns false only when the count is exactly 0. A procedure that switches row counts off reports -1, which stays true; I say so in a comment, because a tidy-minded reader might otherwise change the test to a less-than-or-equal one.

For example, when no row refers to RTI log key 9, the standalone DeleteByFKRTILog(9) returns false, and the transactional form returns false as well, with the transaction still open and usable. When three rows refer to key 9 and the procedure reports 3, both return true. The difference is that in the new form those three rows are only really gone once the caller commits.

A false result must not be mistaken for a fault inside a longer unit of work. In the 42 and 57 example, a record that nothing follows on from makes the previous-year delete return false, and that is perfectly normal. ExecuteDelete therefore never rolls back by itself, and I spell this out in the summary of that overload, where a caller is most likely to treat false as a reason to abandon the work.

Errors continue to come out as exceptions. ExecuteDelete catches them only to set the flag and uses a bare throw, so the stack trace survives and the caller's own catch block can decide to roll back. It does not open or close the connection either. A closed connection makes the execute call throw, which is right, because opening it quietly would hide a mistake in how the unit of work was set up.

The class comment has to follow. It currently speaks of the transactional overloads without saying which operations have them, and a reader could take that to include the selects. I reword it to say that the selects are standalone only and that inserts, updates and deletes come in both forms. Transactional selects may be worth having some day, but they are a separate need and I leave them out.

A test against a scratch database should pin a few things. After a transactional delete and a rollback, the row is still present; after a commit, it is gone. A key that matches nothing gives false and leaves the transaction usable for a following insert. Each of the six overloads should be run at least once, since the procedure names are plain strings that the compiler cannot check, and DeleteRows deserves its own rollback test because it affects the whole table.

@@ -3,10 +3,10 @@
  * standalone method gets a connection string from clsConnection, builds a stored-procedure
  * command, opens its own connection, runs it and returns a bool. The bool is false when nothing
  * was read or affected, or when the connection-string lookup returned false. Database and
- * conversion errors always propagate as exceptions rather than as a false result. Reads fill
- * either a typed DataTable through DataTable.Load or a List<EmployeeSharedPL> through
- * PopulateList. The overloads that take a connection and transaction run inside a unit of work the
- * caller owns.
+ * conversion errors always propagate as exceptions rather than as a false result. The selects are
+ * standalone only; they fill either a typed DataTable through DataTable.Load or a
+ * List<EmployeeSharedPL> through PopulateList. Inserts, updates and deletes also have overloads
+ * that take a connection and transaction and run inside a unit of work the caller owns.
  */
 using System;
 using System.Data;
@@ -263,6 +263,38 @@
 		}
 
 		/// <summary>
+		/// Runs a prepared delete command on the caller's connection and transaction, on behalf of
+		/// the transactional delete overloads. It neither opens nor closes rcnn, so rcnn must
+		/// already be open and rtrn must belong to it. The caller decides whether to commit or
+		/// roll back.
+		/// </summary>
+		private bool ExecuteDelete(ref SqlCommand rcmd, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			bool blnSuccess = true;
+			int intResults = 0;
+
+			try {
+				rcmd.Connection = rcnn;
+				// Without this, SqlClient refuses to run the command while rcnn has a pending
+				// local transaction.
+				rcmd.Transaction = rtrn;
+				intResults = rcmd.ExecuteNonQuery();
+				// Only exactly 0 means that nothing was deleted. A procedure that turns off row
+				// counts reports -1, which counts as success, as in the standalone deletes.
+				if (intResults == 0)
+					blnSuccess = false;
+
+			} catch (SqlException) {
+				blnSuccess = false;
+				throw;
+			} catch (Exception) {
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes the row with key vintPK through spDelete1EmployeeSharedPL. Returns false when
 		/// the procedure reports that no rows were affected, for example when the key does not
 		/// exist.
@@ -310,6 +342,19 @@
 		}
 
 		/// <summary>
+		/// Transactional delete of the row with key vintPK on the caller's open connection and
+		/// transaction. A false result, meaning 0 rows affected, does not roll anything back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			SqlCommand wcmd = new SqlCommand();
+			wcmd.CommandType = CommandType.StoredProcedure;
+			wcmd.CommandText = "spDelete1EmployeeSharedPL";
+			wcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(ref wcmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllEmployeeSharedPL with no parameters. Running it against an already empty
 		/// table reports 0 rows and so returns false.
 		/// </summary>
@@ -348,6 +393,18 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete of all rows. They are only gone for good once the caller commits
+		/// rtrn. An already empty table returns false.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			SqlCommand wcmd = new SqlCommand();
+			wcmd.CommandType = CommandType.StoredProcedure;
+			wcmd.CommandText = "spDeleteAllEmployeeSharedPL";
+
+			return ExecuteDelete(ref wcmd, ref rcnn, ref rtrn);
 		}
 
 		/// <summary>
@@ -1036,6 +1093,19 @@
 		}
 
 		/// <summary>
+		/// Transactional form of the delete by employee key, on the caller's open connection and
+		/// transaction. Returns false when no row matched.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			SqlCommand wcmd = new SqlCommand();
+			wcmd.CommandType = CommandType.StoredProcedure;
+			wcmd.CommandText = "spDeleteByFKForEmployeeSharedPLByEmployee";
+			wcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(ref wcmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Deletes all rows linked to partner-details key vintFK. The zero-row rule is the same as
 		/// for DeleteByFKEmployee.
 		/// </summary>
@@ -1078,6 +1148,19 @@
 		}
 
 		/// <summary>
+		/// Transactional form of the delete by partner-details key, on the caller's open
+		/// connection and transaction. Returns false when no row matched.
+		/// </summary>
+		public bool DeleteByFKPartnerDetails(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			SqlCommand wcmd = new SqlCommand();
+			wcmd.CommandType = CommandType.StoredProcedure;
+			wcmd.CommandText = "spDeleteByFKForEmployeeSharedPLByPartnerDetails";
+			wcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(ref wcmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Deletes all rows linked to RTI-log key vintFK, reporting false when the procedure
 		/// affects no rows.
 		/// </summary>
@@ -1120,6 +1203,19 @@
 		}
 
 		/// <summary>
+		/// Transactional form of the delete by RTI-log key, on the caller's open connection and
+		/// transaction. Returns false when no row matched.
+		/// </summary>
+		public bool DeleteByFKRTILog(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			SqlCommand wcmd = new SqlCommand();
+			wcmd.CommandType = CommandType.StoredProcedure;
+			wcmd.CommandText = "spDeleteByFKForEmployeeSharedPLByRTILog";
+			wcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(ref wcmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Deletes all rows whose previous-year link equals vintFK. The row it points to is not
 		/// deleted by this call.
 		/// </summary>
@@ -1160,5 +1256,20 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Transactional form of the delete by previous-year link. Followed by DeleteRow with the
+		/// same key and transaction, it removes a record and the rows that point to it as one unit.
+		/// False only means that no row pointed to vintFK, which is normal for a record without a
+		/// following year.
+		/// </summary>
+		public bool DeleteByFKEmployeeSharedPLPreviousYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+			SqlCommand wcmd = new SqlCommand();
+			wcmd.CommandType = CommandType.StoredProcedure;
+			wcmd.CommandText = "spDeleteByFKForEmployeeSharedPLByEmployeeSharedPLPreviousYear";
+			wcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(ref wcmd, ref rcnn, ref rtrn);
+		}
 	}
 }
